The group header row of the option chain expiry grid puts the underlying's heading, the expiry date and an expiry summary on one line. When the grid is narrow, the heading can run into the date over the Strike column, and the summary can need more room than it has.

Please give the renderer an opt-in setting that keeps the heading left of the Strike column. When space is short, it should drop the contract size from the heading and use a shorter expiry text. It should be off by default, so existing grids draw exactly as they do now.

The header row carries three texts side by side: the underlying's heading on the left, the display date centred over the Strike column, and an expiry summary that ends at the last visible column. The wording of the first and last depends on the underlying, the option and its dates, not on the column widths. Nothing in the code that draws them asks whether the wording fits the room the columns leave, so a header that reads well in a wide grid gets crowded in a narrow one.

The heading is the clearer case. It is drawn with rowBounds as its rectangle, which is the whole text area of the row and not just the part before the Strike column. A CFD option makes it longer still, because the contract size is appended to the heading after a dash. A long underlying name plus that suffix can therefore reach into the space where the strike date is drawn, and two bold texts then sit on top of each other.

The summary has the opposite problem. Its rectangle is already limited, but its text is not. When expiry and last trading fall on different days, the header string holds an expiry date as well as the last trading date with the days count. The code measures that string with "000" appended, then draws the real text inside the measured rectangle. If the column span is too small, there is no shorter wording to use instead.

I want this behind a property, FitTextToColumns, that is false unless someone sets it. The expiry grid view creates this renderer with a parameterless constructor and assigns it as the header row renderer of the first group header style. That line must keep compiling and keep giving the same picture. An auto-property on the class does both, and a view that wants the tighter layout can set it in an object initialiser. Making the behaviour unconditional would silently remove the contract size or the last trading date from headers people already read.

For the heading I need two things: a rectangle that stops where the Strike column starts, and a text that fits it. I keep the heading as it is before the contract size is appended, so the shorter version is simply the underlying's own heading. No new resource string is needed, and the underlying, which matters most in that position, is never the part that goes. If even the plain heading is too wide, it is still drawn, but inside the narrower rectangle. How it is cut off there is up to GridUtils, which probably trims to the bounds it receives; that is worth checking on screen.

For the summary I offer three texts, longest first: the full one, then the existing single-date expiry header with just the expiry date, then the bare date. Both shorter forms leave out the days count on purpose. In the two-date wording the count is attached to the last trading date, and moving it next to the expiry date could change what it appears to say. Leaving it out is safe, since a label followed by the expiry date stays true whichever case produced the full text.

One small helper picks the text in both places. It walks the candidates, measures each with Graphics.MeasureString, and returns the first that fits, or the last if none does. It takes the padding as an argument because the summary is laid out with "000" behind it, so the check should count those characters too. I move that literal into a constant, so the fit check and the measuring call cannot drift apart. I considered reusing TextAndImageRenderAndMeasure for the check, but it takes a row of bare boolean arguments and returns a rectangle that may already be limited to the bounds, which makes it a poor judge of overflow.

MeasureString may not agree to the pixel with the way GridUtils lays out text, so I keep four spare pixels before calling a text a fit. The rule is that the measured width, rounded up, plus four must be no greater than the available width. With 160 pixels available, a text measuring 156 is accepted and one measuring 157 is passed over for the next candidate.

Take a row whose text area starts at X 20 and is 780 wide, with the Strike column at X 300. Today the heading gets all 780 pixels, from 20 to 800, regardless of the strike. With the property set it gets 280. If the CFD heading with its contract size measures 320 and the plain one 200, then 324 exceeds 280 while 204 does not, so the plain heading is drawn and stops short of the strike date. With the property left alone, the same row still draws the long heading across 780.

For the summary, suppose the span is 160 wide, the full text with its padding measures 300 and the labelled date with padding measures 150. Today the full text is used anyway. With the property set, 304 is too much and 154 fits, so the labelled expiry date appears. In a span of 440 the full text passes at once and nothing is shortened, so a wide grid looks the same in the summary whether the property is on or off.

The Strike column may have no bounds, or may start at or before the row's text area. A heading width taken from it would then be meaningless, zero or negative, so the heading keeps the whole row. The width is also capped at the row's own, in case the Strike column lies beyond its right edge. The strike date is untouched, and so is the handling of style.Alignment, which this renderer deliberately or not leaves changed on the shared style.

Tests should first pin the default: with the property unset, the heading and summary texts and their rectangles match the present ones. With it set, they should cover a CFD heading that fits and one that does not, an option without a contract size, each of the three summary forms, and a missing Strike column. Exact pixel widths depend on fonts, so the cases are better built from clearly wide and clearly narrow columns than from values on the boundary. The comment at the top of the file also needs a sentence on the new setting.

@@ -4,7 +4,8 @@
  * display date centred over the Strike column, and an expiry and last-trading-date summary ending
  * at the last visible column. The expiry data comes from the group's first child, and the
  * underlying comes from OptionChainViewModel. Render overwrites style.Alignment as it draws, so
- * the shared style keeps the last alignment set.
+ * the shared style keeps the last alignment set. With FitTextToColumns set, the heading stops at
+ * the Strike column, and the heading and the summary use shorter wording when space is short.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 {
     public class OptionChainExpiryGridRowRenderer : BaseGroupHeaderRowRenderer
     {
+        /// <summary>
+        /// Appended to the expiry summary when it is measured, to reserve some extra width.
+        /// </summary>
+        private const string SummaryPadding = "000";
+
+        /// <summary>
+        /// Spare pixels required before a text counts as fitting, because the measured width is
+        /// only an estimate of the drawn width.
+        /// </summary>
+        private const int FitMargin = 4;
+
+        /// <summary>
+        /// When true, the heading is kept to the left of the Strike column, and the heading and
+        /// the expiry summary switch to shorter wording if the full text is too wide. False by
+        /// default, which always draws the full text.
+        /// </summary>
+        public bool FitTextToColumns { get; set; }
+
         public override void Render(Graphics graphics, Rectangle rowBounds, IGridGroupItem groupItem, GridView gridView, GridViewGroupHeaderStyle style, Point mouseLocation, bool rowHasFocus)
         {
             DrawBackground(graphics, rowBounds, style.BackColor, style.GradientBackColor);
@@ -70,6 +89,7 @@
                 }
 
                 string group = underlying.GetHeadingText(s_priceFormatter);
+                string groupWithoutSize = group;
                 // CFD options also show the contract size, using the singular text only when the
                 // size is exactly 1.0.
                 if (option.Type == InstrumentTypes.CFD_Option)
@@ -79,7 +99,14 @@
                     else
                         group += " – " + string.Format(Strings.ContractSizeHeaderPlural1, option.ContractSize);
                 }
-                GridUtils.TextAndImageRender(graphics, group, boldFont, rowBounds, style, 2, null);
+                Rectangle headingBounds = rowBounds;
+                if (FitTextToColumns)
+                {
+                    // The contract size is the first thing to go when the heading is too wide.
+                    headingBounds = GetHeadingBounds(rowBounds, strikeBounds);
+                    group = GetFittingText(graphics, boldFont, headingBounds.Width, string.Empty, group, groupWithoutSize);
+                }
+                GridUtils.TextAndImageRender(graphics, group, boldFont, headingBounds, style, 2, null);
 
                 string strikeHeader;
                 try
@@ -122,11 +149,19 @@
                         string lastTradingDateWithDaysTillExpiry = OptionExpiryDateExtensions.GetDateWithDaysToExpiry(lastTradingDateStr, daysToDelivery);
                         headerText = string.Format(Strings.ExpiryAndLastTradingDateHeader2, expiryStr, lastTradingDateWithDaysTillExpiry);
                     }
+                    if (FitTextToColumns)
+                    {
+                        // Falls back to the labelled expiry date, then to the date alone. The days
+                        // count is left out of both, as it may belong to the last trading date.
+                        string expiryDateStr = Formatting.FormatDate(option.Expiry.ActualDate, DateTimeFormatFlags.ForceRegional);
+                        string shortHeaderText = string.Format(Strings.ExpiryHeader1, expiryDateStr);
+                        headerText = GetFittingText(graphics, boldFont, newExpiryHeaderBounds.Width, SummaryPadding, headerText, shortHeaderText, expiryDateStr);
+                    }
                     style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    // Measures the text padded with "000" as right-aligned, then draws the real
-                    // text left-aligned inside that rectangle, so its left edge sits where the
+                    // Measures the text padded with SummaryPadding as right-aligned, then draws the
+                    // real text left-aligned inside that rectangle, so its left edge sits where the
                     // padded text begins.
-                    Rectangle maxRenderBounds = GridUtils.TextAndImageRenderAndMeasure(graphics, headerText + "000", boldFont, newExpiryHeaderBounds, style, 2, null, false, false, true, false);
+                    Rectangle maxRenderBounds = GridUtils.TextAndImageRenderAndMeasure(graphics, headerText + SummaryPadding, boldFont, newExpiryHeaderBounds, style, 2, null, false, false, true, false);
                     
                     style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                     GridUtils.TextAndImageRender(graphics, headerText, boldFont, maxRenderBounds, style, 2, null);
@@ -135,6 +170,35 @@
         }
 
         /// <summary>
+        /// Returns the part of the row to the left of the Strike column, or the whole row if the
+        /// Strike column has no bounds or leaves no room on its left.
+        /// </summary>
+        private static Rectangle GetHeadingBounds(Rectangle rowBounds, Rectangle strikeBounds)
+        {
+            if (strikeBounds == Rectangle.Empty || strikeBounds.X <= rowBounds.X)
+                return rowBounds;
+
+            int width = Math.Min(rowBounds.Width, strikeBounds.X - rowBounds.X);
+            return new Rectangle(rowBounds.X, rowBounds.Y, width, rowBounds.Height);
+        }
+
+        /// <summary>
+        /// Returns the first text that fits the width together with the padding. The texts are
+        /// given from longest to shortest, and the last one is returned if none of them fits.
+        /// </summary>
+        private static string GetFittingText(Graphics graphics, Font font, int width, string padding, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                int textWidth = (int)Math.Ceiling(graphics.MeasureString(text + padding, font).Width);
+                if (textWidth + FitMargin <= width)
+                    return text;
+            }
+
+            return texts[texts.Length - 1];
+        }
+
+        /// <summary>
         /// Left empty, so group names in this header cannot be edited.
         /// </summary>
         public override void EditGroupName(Rectangle rowBounds, IGridGroupItem groupItem, GridView gridView, GridViewGroupHeaderStyle style)
